The pipeline and activity data carry due dates and states, but nothing says whether an item is late. Any screen that wants to flag an open opportunity past its estimated closing date, or a pending activity whose time has gone by, has to work out the rule itself, and screens can easily disagree about items due today. Opportunities should tell whether they are overdue and by how many days, activities whether they are overdue, and a pipeline column how many of its opportunities are overdue and for what estimated amount. The JSON exchanged today must stay exactly as it is.

These classes are plain carriers. A pipeline column holds a stage, a list of opportunities and a Total that the producer fills in, and an activity holds its state, defaulting to "pendiente", next to free text and dates. Nothing in them turns a date and a state into an answer to the question a salesperson asks first, which is what is running late. Each consumer has to combine those fields on its own, and the combination has enough corners that two of them will probably differ.

The rule belongs on the DTOs because they already hold every input it needs, and because they are shared between server and client, so both sides can get the same answer. Putting it in one screen would leave the next screen to repeat it. A stored flag filled by the producer would be worse, since lateness changes with the clock while the object sits in memory.

I want methods that take the reference moment, not read-only properties. System.Text.Json writes public properties but not methods, so the wire format stays untouched without any ignore attribute. Passing the moment in also avoids a hidden clock read, lets one screen judge all its rows at the same instant, and makes the rule testable. The cost is that the caller has to supply a moment in the same time zone as the dates, because DateTime comparison ignores Kind; the comments should say so.

For an opportunity, the estimated closing date reads as a day, so I compare calendar days. With an estimate of 10 March 2025 and state "abierta", asking at 18:00 on 10 March gives not overdue and zero days; asking at 09:00 on 12 March gives overdue by 2 days. Today neither question has an answer on the object. An opportunity in any other state, with a real closing date, or with no estimate is never overdue, and its day count is zero. The lifted comparison against a null date yields false, so the missing estimate needs no separate branch.

Activities need a finer rule, because a call at 15:00 is late at 15:30 the same day. Comparing moments alone, however, would mark an activity scheduled with only a date as late just after midnight on its own day. So a scheduled value whose time of day is exactly midnight counts as the whole day, and anything else is compared to the minute and beyond. Scheduled for 10 March at 15:00, an activity is overdue at 15:30; scheduled for 10 March with no time, it is not overdue at 15:30 and becomes so at the start of 11 March. The one ambiguity is an activity truly meant for midnight, which gets a day of grace; that seems the lesser mistake.

The column then only aggregates. It counts the opportunities its list reports as overdue and sums their estimated amounts, treating a missing amount as zero. Take a column with two overdue opportunities, one of 1000 and one without an amount, and a third of 500 that is still in time: the count is 2 and the overdue amount is 1000. Total keeps its present meaning as a value set by the producer, and I do not relate the two figures. The aggregation uses LINQ, so I import System.Linq explicitly.

The states are free strings, so I compare them exactly with "abierta" and "pendiente". A state with different casing, or a null from JSON, therefore reads as not overdue. I prefer that to guessing at variants, since a false alarm is more annoying than a plain unmarked row. The file's opening comment describes only data, so it should mention these calculations and that they never reach the JSON.

Tests should pin the due-today case and the day after, an opportunity that is no longer open, null dates, the midnight and timed activities on either side of their limit, a completed activity, and the column figures with an empty list and with a missing amount. One more should serialize an opportunity, an activity and a column and confirm that no new key appears.

@@ -5,8 +5,11 @@
  * C# property keeps the wire format, but editing an attribute string breaks any reader of the old
  * key. Small request types such as OportunidadMoverDto or TicketEstadoDto hold only the one or two
  * fields a single action sends, while the full DTOs pair ids with resolved display names. Values
- * set by initializers survive deserialization whenever the JSON omits that key.
+ * set by initializers survive deserialization whenever the JSON omits that key. Opportunities,
+ * pipeline columns and activities also answer whether they are overdue at a given moment; those are
+ * methods, so they never appear in the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs;
@@ -37,6 +40,20 @@
     [JsonPropertyName("idPresupuesto")] public long? IdPresupuesto { get; set; }
     [JsonPropertyName("idMovimientoVenta")] public long? IdMovimientoVenta { get; set; }
     [JsonPropertyName("createdAt")] public DateTime? CreatedAt { get; set; }
+
+    /// <summary>
+    /// True when the opportunity is still open and its estimated closing day is before the day of
+    /// ahora. Only calendar days count, so one due today is not overdue yet. Pass ahora in the same
+    /// time zone as the dates; DateTime comparison ignores Kind.
+    /// </summary>
+    public bool EstaVencida(DateTime ahora) =>
+        Estado == "abierta" && FechaCierreReal is null && FechaCierreEstimada?.Date < ahora.Date;
+
+    /// <summary>
+    /// Whole days past the estimated closing day, or 0 when the opportunity is not overdue.
+    /// </summary>
+    public int DiasVencida(DateTime ahora) =>
+        EstaVencida(ahora) ? (ahora.Date - FechaCierreEstimada!.Value.Date).Days : 0;
 }
 
 public class OportunidadMoverDto
@@ -66,6 +83,17 @@
     [JsonPropertyName("etapa")] public CrmEtapaDto Etapa { get; set; } = new();
     [JsonPropertyName("oportunidades")] public List<OportunidadDto> Oportunidades { get; set; } = new();
     [JsonPropertyName("total")] public decimal Total { get; set; }
+
+    /// <summary>
+    /// How many of the listed opportunities are overdue at ahora.
+    /// </summary>
+    public int ContarVencidas(DateTime ahora) => Oportunidades.Count(o => o.EstaVencida(ahora));
+
+    /// <summary>
+    /// Sum of the estimated amounts of the overdue opportunities; a missing amount counts as 0.
+    /// </summary>
+    public decimal MontoVencido(DateTime ahora) =>
+        Oportunidades.Where(o => o.EstaVencida(ahora)).Sum(o => o.MontoEstimado ?? 0m);
 }
 
 public class ActividadDto
@@ -90,6 +118,21 @@
     [JsonPropertyName("recordatorio")] public DateTime? Recordatorio { get; set; }
     [JsonPropertyName("referenciaNombre")] public string? ReferenciaNombre { get; set; }
     [JsonPropertyName("createdAt")] public DateTime? CreatedAt { get; set; }
+
+    /// <summary>
+    /// True when the activity is still pending and its scheduled moment is before ahora. A scheduled
+    /// value at exactly midnight is taken as a date without time and is overdue only from the next
+    /// day on. Pass ahora in the same time zone as the dates.
+    /// </summary>
+    public bool EstaVencida(DateTime ahora)
+    {
+        if (Estado != "pendiente" || FechaRealizada is not null || FechaProgramada is not { } programada)
+            return false;
+
+        return programada.TimeOfDay == TimeSpan.Zero
+            ? programada.Date < ahora.Date
+            : programada < ahora;
+    }
 }
 
 public class ActividadRealizarDto
